MobileApp can report whether an app is a draft, active or shown in the app list, but offers no way to change any of that. Code wanting to must reach into the wrapped data object and handle flag bits itself, and a new app cannot be created by name and parent application from outside.

Let callers create a new app, which starts as a draft, publish it with its content hash, and take a published app out of use and back. List visibility should be settable alone. Publishing without a hash and activating a draft must be refused. Existing reads stay the same.

The three state properties IsDraft, IsActive and ShowInAppList each test one MobileAppFlags bit in the wrapped object's flags field, and none of them can be assigned. The comment above them says so outright. The wrapper is therefore complete for reading an app's state and useless for changing it, while neighbouring values such as RmApplicationId, RmDescriptionId and PublishedHash can all be written through it.

The cost falls on whoever has to move an app along. They must go to DataObject.flags, work out the mask for the right bit, and remember not to disturb the others. Publishing is worse, because it touches three things at once: the hash, the draft bit and the active bit. Nothing in the class ties these together, so one caller can store a new PublishedHash and leave the app marked as a draft without anything objecting.

Creation has a similar gap. The constructor that takes a name and a parent application id is private, and it sets those two values without touching the flags. Code outside has only the public constructor, which wraps an rmmobileapp it already holds; that is how HelperObjectFactory uses it. The private constructor is clearly meant for new apps, so it is the right place to establish the starting state, and it needs a public way in. I call that CreateDraft so the resulting state is plain at the call site.

The simplest option would be public setters on all three flags. I don't want that for IsDraft and IsActive, because it only moves the problem: every caller would still have to know which assignments belong together. I give those two private setters and expose the transitions as Publish, Activate and Deactivate. ShowInAppList is different. It is a display choice that none of the transitions depends on, so it gets an ordinary public setter.

Under all of this sits one small helper, SetAppFlag, which turns a single bit on with an or, or off with an and of the complement. I keep it in this class because the only FlagUtility member used around these properties is the test, and I would rather not assume a matching setter exists. The mask is an int. The flags field is probably an int or a long, and the compound assignments compile for both; with a long, the complement of an ordinary positive mask sign-extends, so high bits survive clearing.

Take an app whose flags hold DRAFT and SHOW_IN_APP_LIST and whose hash is unset. Today a caller can assign "a1b2" to PublishedHash, after which IsDraft is still true and IsActive is still false. With Publish("a1b2") the hash becomes "a1b2", IsDraft reads false, IsActive reads true, and ShowInAppList is still true because its bit is never touched. The outcome does not depend on the numeric values of the flags, only on each being its own bit.

As a second example, CreateDraft("main", "Inspections", 42) yields an app with Name "Inspections", RmApplicationId 42 and IsDraft true. IsActive is false provided a fresh rmmobileapp starts with cleared flags, which is probably so. The ID keeps whatever default the data object has, and allocating one remains the caller's business; the configuration code already has an allocation step for mobile app ids. CreateDraft saves nothing, it only prepares the object.

Publish has to reject a null or empty hash, since an app marked as published with no record of what was published is exactly the inconsistency I am trying to prevent. The check comes before any assignment, so a refused call leaves the hash and both flags as they were. It throws ArgumentException, as the fault lies in the argument. The PublishedHash setter itself stays unrestricted: existing code may rightly clear or copy that value, and tightening it would be a separate decision.

Activate refuses a draft with InvalidOperationException, because otherwise it would be a way around Publish and its hash. Deactivate needs no such check: clearing the active bit is harmless in any state, and repeating it does nothing further. Publishing an app that was deactivated makes it active again. I consider that the natural meaning of publishing, but it could surprise someone who only wants to refresh the hash, so the comment on Publish says it.

Stored rows might already carry both the draft and the active bit. I don't normalise them on load or in the getters. Each getter keeps the same IsFlagSet call, so such a row reads as it does now, and only an explicit transition alters it. Nor do I introduce new flag values or fields; the transitions write the same bits and the same hash column that are read today, so nothing about the stored form changes.

For compatibility, adding a private setter to a property that had only a getter does not affect code that reads it, and it still satisfies an interface that asks for a getter. The public constructor is untouched, so wrapping an existing data object never marks it as a draft. The private constructor keeps its parameters and gains only the draft flag. The comments that describe what it sets, and the one saying there are no setters, would become false, so they have to be brought into line, together with the overview at the top.

Tests should pin down the bit handling first: toggling ShowInAppList on and off must leave DRAFT, ACTIVE and any unrelated bit in flags as they were. Next come the transitions: a created app is a draft with the given name and parent, publishing sets the hash and both flags, and publishing a second time replaces the hash. The refusals matter as much, so I want a null and an empty hash to throw with nothing altered, and activating a draft to throw and leave it inactive. A last case should deactivate and reactivate a published app and confirm that its PublishedHash survives.

@@ -2,8 +2,9 @@
  * Wraps an rmmobileapp data object so that its columns can be read and written as typed
  * properties, and keeps the data source name alongside it for lookups such as localization. Most
  * properties map straight onto one field of DataObject, so setting one changes the wrapped object
- * itself. The nested MobileAppLock and LockStatus classes carry the lock key and the lock holder
- * details for a mobile app.
+ * itself. The draft and active flags are not set directly but through CreateDraft, Publish,
+ * Activate and Deactivate. The nested MobileAppLock and LockStatus classes carry the lock key and
+ * the lock holder details for a mobile app.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -39,19 +40,29 @@
 
 		/// <summary>
 		/// Starts from a fresh rmmobileapp through the public constructor, then sets the name and
-		/// the parent application id. ID keeps the data object's default.
+		/// the parent application id and marks the app as a draft. ID keeps the data object's default.
 		/// </summary>
 		private MobileApp(string dataSourceName, string name, long parentAppId)
 			: this(dataSourceName, new rmmobileapp())
 		{
 			this.Name = name;
 			this.RmApplicationId = parentAppId;
+			this.IsDraft = true;
 		}
 
 		public MobileApp(string dataSourceName, rmmobileapp dataObject)
 			: base(dataObject)
 		{
 			this.DataSourceName = dataSourceName;
+		}
+
+		/// <summary>
+		/// Prepares a new app that stays a draft until Publish is called. Nothing is saved here, and
+		/// assigning an ID is left to the caller.
+		/// </summary>
+		public static MobileApp CreateDraft(string dataSourceName, string name, long parentAppId)
+		{
+			return new MobileApp(dataSourceName, name, parentAppId);
 		}
 
 		public string DataSourceName { get; private set; }
@@ -70,13 +81,26 @@
 
 		/// <summary>
 		/// Each of these three checks tests its own MobileAppFlags bit in the same flags field.
-		/// There are no setters for them here.
+		/// Only ShowInAppList can be set from outside; the other two follow the app's transitions.
 		/// </summary>
-		public bool IsDraft { get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.DRAFT); } }
+		public bool IsDraft
+		{
+			get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.DRAFT); }
+			private set { SetAppFlag(MobileAppFlags.DRAFT, value); }
+		}
 
-		public bool IsActive { get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.ACTIVE); } }
+		public bool IsActive
+		{
+			get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.ACTIVE); }
+			private set { SetAppFlag(MobileAppFlags.ACTIVE, value); }
+		}
 
-		public bool ShowInAppList { get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.SHOW_IN_APP_LIST); } }
+		public bool ShowInAppList
+		{
+			get { return FlagUtility.IsFlagSet<MobileAppFlags>(this.DataObject.flags, MobileAppFlags.SHOW_IN_APP_LIST); }
+			set { SetAppFlag(MobileAppFlags.SHOW_IN_APP_LIST, value); }
+		}
+
 		public string NameLocalized
 		{
 			get
@@ -93,6 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one bit of the flags field on or off and leaves every other bit as it was.
+		/// </summary>
+		private void SetAppFlag(MobileAppFlags flag, bool isSet)
+		{
+			int mask = (int)flag;
+			if (isSet)
+				this.DataObject.flags |= mask;
+			else
+				this.DataObject.flags &= ~mask;
+		}
+
 		public long RmApplicationId
 		{
 			get { return this.DataObject.rmapplicationid; }
@@ -105,6 +141,36 @@
 			set { this.DataObject.rmdescriptionid = value; }
 		}
 
+		/// <summary>
+		/// Records the hash of the published content, ends the draft state and makes the app active,
+		/// even if it was deactivated before. ShowInAppList is left as it is.
+		/// </summary>
+		public void Publish(string contentHash)
+		{
+			if (string.IsNullOrEmpty(contentHash))
+				throw new ArgumentException("A mobile app cannot be published without a content hash.", "contentHash");
+
+			this.PublishedHash = contentHash;
+			this.IsDraft = false;
+			this.IsActive = true;
+		}
+
+		/// <summary>
+		/// Puts a deactivated app back into use. A draft has to go through Publish instead.
+		/// </summary>
+		public void Activate()
+		{
+			if (this.IsDraft)
+				throw new InvalidOperationException("A draft mobile app must be published before it can be activated.");
+
+			this.IsActive = true;
+		}
+
+		public void Deactivate()
+		{
+			this.IsActive = false;
+		}
+
 		public string PublishedHash
 		{
 			get { return DataObject.publishedhash; }
